The actor menu's prop-1 colour list gives misleading feedback when a change cannot take effect. With no temporary actor placed, nothing happens and the labels stay as they were. In Default or Random mode, the colour choice is ignored, but the pair can still read "Available" from an earlier Custom pass. The prop-1 pair should state plainly why the choice had no effect.

The handler reads every clothing list first and then does real work only inside `if (this.temp_ped.Count > 0)`. When the list is empty it simply falls off the end. The prop-1 drawable and colour lists keep whatever description they had. That may be nothing, or a green "~g~Available" left from a ped that has since been removed.

The variation mode has a similar gap. "Default" calls SET_PED_DEFAULT_COMPONENT_VARIATION and returns, and "Random" calls SET_PED_RANDOM_COMPONENT_VARIATION and returns. Any other value that is not "Custom" returns at once. The existing comments already admit that descriptions keep their previous text on these paths. So the user scrolls the prop-1 colour, sees no change on the ped, and reads a label that claims the choice is available. That message is wrong, not just absent.

I want each of these early exits to say why it exited, on the pair that raised the event. Relabelling all thirty component and prop lists on every exit is an option the code suggests, but it would bloat each branch and overstate what this handler is responsible for. The Custom pass already treats the drawable and colour lists of a slot as one unit and gives both the same label. I do the same here and write to `actorsProp1VARIATIONListItem` and `actorsProp1ColorVARIATIONListItem` together.

For the missing ped I add a check in front of the existing condition. It sets "~r~No actor to preview" on both lists and returns. Red matches the existing failure colour. The old `Count > 0` test stays. It becomes redundant, but keeping it avoids reshaping the closing braces at the end of the method. In the three non-Custom branches, the pair gets "~y~Used only in Custom mode" before the return. Yellow keeps it apart from a validity failure, because the combination may well be valid and simply unused. The natives on those paths run exactly as before.

The comments that said nothing is relabelled, or that descriptions keep their text, become partly false, so I reword them. Other lists' labels still carry over from earlier passes. A null mode string still ends the method silently, as it does now.

Two examples show the difference.
- With `temp_ped` empty, changing the prop-1 colour now does nothing visible. After the change, both prop-1 descriptions read "~r~No actor to preview".
- In "Random" mode, after a Custom pass had marked prop 1 "~g~Available", the ped currently gets a random outfit and the label still says "~g~Available". After the change, the ped gets a random outfit and both prop-1 labels read "~y~Used only in Custom mode".

Switching back to Custom and touching the colour again runs the full pass, which overwrites both labels with green or red as before. Sibling handlers probably relabel prop 1 on their own Custom passes too. A test should cover three things: the empty-ped label, the non-Custom label with the native still called once, and the unchanged Custom labelling.

@@ -66,9 +66,15 @@
 			int propTexture1 = this.actorsProp1ColorVARIATIONListItem.IndexToItem(this.actorsProp1ColorVARIATIONListItem.Index);
 			int propDrawable2 = this.actorsProp2VARIATIONListItem.IndexToItem(this.actorsProp2VARIATIONListItem.Index);
 			int propTexture2 = this.actorsProp2ColorVARIATIONListItem.IndexToItem(this.actorsProp2ColorVARIATIONListItem.Index);
-			// All selections are read before this check, but nothing is applied or relabelled when
-			// no temporary ped exists. Only temp_ped[0] is ever changed, even if the list holds
-			// more peds.
+			// All selections are read before this check. When no temporary ped exists nothing is
+			// applied, and the prop-1 pair that raised the event says why instead of keeping an
+			// older label. Only temp_ped[0] is ever changed, even if the list holds more peds.
+			if (this.temp_ped.Count == 0)
+			{
+				this.actorsProp1VARIATIONListItem.Description = "~r~No actor to preview";
+				this.actorsProp1ColorVARIATIONListItem.Description = "~r~No actor to preview";
+				return;
+			}
 			if (this.temp_ped.Count > 0)
 			{
 				string selected = variation;
@@ -84,31 +90,36 @@
 						{
 							if (!(selected == "Custom"))
 							{
+								this.actorsProp1VARIATIONListItem.Description = "~y~Used only in Custom mode";
+								this.actorsProp1ColorVARIATIONListItem.Description = "~y~Used only in Custom mode";
 								return;
 							}
 						}
 						else
 						{
 							// In Random mode the native picks the outfit from the ped's handle.
-							// Descriptions keep their previous text because the method returns
-							// right after.
+							// The prop-1 pair is told its choice is ignored; other descriptions
+							// keep their previous text because the method returns right after.
 							Function.Call<int>(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, new InputArgument[]
 							{
 								((Entity)this.temp_ped[0]).Handle,
 								true
 							});
+							this.actorsProp1VARIATIONListItem.Description = "~y~Used only in Custom mode";
+							this.actorsProp1ColorVARIATIONListItem.Description = "~y~Used only in Custom mode";
 							return;
 						}
 					}
 					else
 					{
-						// Default mode resets the ped's components and returns before any
-						// description is touched. Labels from an earlier custom pass stay as they
-						// were.
+						// Default mode resets the ped's components and marks only the prop-1 pair
+						// as ignored. Other labels from an earlier custom pass stay as they were.
 						Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, new InputArgument[]
 						{
 							((Entity)this.temp_ped[0]).Handle
 						});
+						this.actorsProp1VARIATIONListItem.Description = "~y~Used only in Custom mode";
+						this.actorsProp1ColorVARIATIONListItem.Description = "~y~Used only in Custom mode";
 						return;
 					}
 					// Every component slot runs the same check-then-set pattern with identical
